When a panel's size percentage is anything other than 100, its frame artwork goes soft where corners meet edges. The whole image is resampled in one pass while the corner sizes are rounded down on their own, so pixels from a corner end up in the neighbouring edge and are then stretched along with it. We want corners, edges and centre to stay cleanly separated at every percentage, with the cuts falling exactly where the scaled corner sizes say. The reported scaled image size and corner sizes must not change, and images without corners should look as they do now.

UpdateImage does two things that ought to agree and do not quite. It resamples the entire background image into a bitmap of the scaled size, and separately it multiplies each corner by sizePercentage and divides by 100. The comment there says the corners scale by the same percentage to stay aligned with the scaled image, but integer division only keeps them near the right place. The bitmap is resampled with no knowledge of where the corners end.

Take an image 30 pixels wide with Left 3 and Right 3 at 50%. The bitmap becomes 15 wide and the left corner becomes 1. Each new column covers two old ones, so column 0 holds source columns 0 and 1, and column 1 holds source columns 2 and 3. Source column 2 is still part of the corner, yet column 1 now lies outside the scaled corner of 1. The base panel probably stretches everything between the corners, so that mixed column gets smeared along the frame.

Enlarging has the same fault. At 150% the bitmap is 45 wide and the left corner is 450 / 100, which is 4, while the true boundary sits at 4.5. Column 4 covers roughly source 2.67 to 3.33, so it blends corner and edge, and it again falls on the edge side of the cut. Different rounding alone cannot cure this, because the boundary often falls inside a pixel and some column then has to be a mixture.

The cure is to cut first and scale afterwards. Conner already says where the nine parts are in the unscaled image, and the scaled corners say where they must land. If each part is resampled on its own into its own target rectangle, no corner pixel can reach an edge. For the example at 50%, source columns 0 to 2 fill target column 0, the 24 middle columns fill 13, and the last three fill the final one, which adds up to 15. At 150% the split is 4, 37 and 4, adding up to 45.

I consider rounding the corners to the nearest pixel instead, or nudging the bitmap size so that the boundary falls on a whole pixel. Both change what CurrentConner or CurrentBackgroundImage reports, and callers may lay things out by those numbers. Keeping the truncating arithmetic and changing only how the pixels are produced is the safer course. I put that arithmetic in one small helper, ScaleLength, so that the image cuts and the padding handed to the base panel cannot drift apart.

Drawing with a source rectangle straight from the background image would look sufficient, but a smoothing filter may still read pixels just beyond that rectangle, and I do not want the result to rest on that detail. So each part is first copied at its own size into a temporary bitmap and scaled from there. Mirrored wrapping at the borders of that copy means the filter sees more of the same part rather than transparent pixels, which would otherwise leave faint seams between neighbouring parts. The temporary bitmap, its graphics object and the image attributes are all disposed as soon as the part is drawn.

Small percentages need care. Left 1 at 50% truncates to 0, as it does today, and a strict cut would simply throw that source column away and lose a thin border altogether. Today it at least blends into the first column. I keep that by treating a corner that scales to zero as part of the middle band on that side: the source cut moves back to 0 and the border pixels still contribute. The reported corner remains 0.

The other awkward case is corners that use up the whole side. With an image 6 wide and Left and Right both 3, 50% gives a bitmap 3 wide and corners of 1 and 1. That leaves one target column between them with no source pixels to fill it, so it would come out transparent. Corners that overlap would be worse still. When the two corners add up to the full length or more, I scale that side as a single band, which for that side is how the image is treated today. The other side is still cut normally.

A middle can also shrink to nothing in the target. An image 9 wide with corners of 4 and 4 at 25% gives a width of 2 and corners of 1 each. There is simply no room for the centre column, so parts with an empty source or target are skipped. That check matters for a source part as well, since a side with no corner yields a part of width zero and a bitmap cannot be created with that width.

When Conner is Padding.Empty there is nothing to separate, so I keep the same Bitmap constructor and those panels get exactly the pixels they get now. With corners set, the visible difference is the pixels at percentages other than 100: the parts are cleanly separated and a smoother bilinear filter is used. At 100 each part maps one to one, so the picture should be the same. The cost is up to nine small draws per rebuild, which happens when a property changes, so I accept it.

The comments need to follow the behaviour. The header should say that the parts are scaled separately, Conner should state that its values are in unscaled pixels and mark the cuts, and the percentage and CurrentConner should explain what a vanished corner means. I leave the public sizePercentage field as it is, since other code may write to it directly.

A test can use an image 30 pixels wide with solid red corners of 3 and a solid blue middle. At 50% and 150% every column inside CurrentConner should be red and every column outside it blue, with no mixture, and the sizes should be 15 with corners 1 and 45 with corners 4. Further cases should pin Left 1 at 50%, where the border colour still shows up in the first column, and the 6 wide image with corners of 3, where no column is transparent.

@@ -1,10 +1,13 @@
 /*
  * Keeps an unscaled background image and corner padding. Whenever either one or the size
  * percentage changes, it builds a scaled bitmap and scaled padding and passes them to the base
- * panel. The Current properties read back those scaled values.
+ * panel. The Current properties read back those scaled values. Corners, edges and centre are
+ * scaled separately, so the pixels of one never bleed into another.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ControlLibrary.Forms;
 
 namespace ControlLibrary.Forms
@@ -25,6 +28,9 @@
         }
 
         private Padding conner = Padding.Empty;
+        /// <summary>
+        /// Corner sizes in pixels of the unscaled image; they mark where it is cut before scaling.
+        /// </summary>
         public Padding Conner
         {
             get { return conner; }
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Percentage applied to both the image and the corners; 100 leaves them at their original
-        /// size.
+        /// size. A corner that scales below one pixel is drawn as part of the edge next to it.
         /// </summary>
         public int sizePercentage = 100;
 
@@ -68,11 +74,76 @@
         }
 
 
+        /// <summary>
+        /// Returns the scaled corners; a side is 0 when its corner is too small to keep.
+        /// </summary>
         public new Padding CurrentConner
         {
             get
             {
                 return base.Conner;
+            }
+        }
+
+        private int ScaleLength(int length)
+        {
+            return length * sizePercentage / 100;
+        }
+
+        // Cuts one side into near corner, middle and far corner. Returns the cut positions in the
+        // unscaled image, then those in the scaled one.
+        private int[][] SplitSide(int length, int scaledLength, int near, int far)
+        {
+            // Without a middle there would be nothing to fill the gap that rounding can leave.
+            bool hasMiddle = near + far < length;
+
+            // A corner that scales to nothing joins the middle, so its pixels are not lost.
+            near = hasMiddle && ScaleLength(near) > 0 ? near : 0;
+            far = hasMiddle && ScaleLength(far) > 0 ? far : 0;
+            return new int[][]
+            {
+                new int[] { 0, near, length - far, length },
+                new int[] { 0, ScaleLength(near), scaledLength - ScaleLength(far), scaledLength }
+            };
+        }
+
+        private Bitmap CreateScaledImage(int width, int height)
+        {
+            if (conner == Padding.Empty)
+                return new Bitmap(backgroundImage, width, height);
+
+            int[][] columns = SplitSide(backgroundImage.Width, width, conner.Left, conner.Right);
+            int[][] rows = SplitSide(backgroundImage.Height, height, conner.Top, conner.Bottom);
+            Bitmap scaledImage = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaledImage))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                for (int i = 0; i < 9; i++)
+                {
+                    int x = i % 3;
+                    int y = i / 3;
+                    DrawPart(graphics,
+                        Rectangle.FromLTRB(columns[0][x], rows[0][y], columns[0][x + 1], rows[0][y + 1]),
+                        Rectangle.FromLTRB(columns[1][x], rows[1][y], columns[1][x + 1], rows[1][y + 1]));
+                }
+            }
+            return scaledImage;
+        }
+
+        private void DrawPart(Graphics graphics, Rectangle source, Rectangle target)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+                return;
+
+            // Scaling from a separate copy keeps the filter from reading the neighbouring parts.
+            using (Bitmap part = new Bitmap(source.Width, source.Height))
+            using (Graphics partGraphics = Graphics.FromImage(part))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                partGraphics.DrawImage(backgroundImage, new Rectangle(Point.Empty, source.Size), source, GraphicsUnit.Pixel);
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(part, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -86,7 +157,8 @@
 
             // Integer division truncates, so Max keeps each side at least one pixel; for example,
             // a 50-pixel height at 1% gives 0, which becomes 1.
-            Bitmap scaledBackgroundImage = new Bitmap(backgroundImage, System.Math.Max(1, backgroundImage.Width * sizePercentage / 100), System.Math.Max(1, backgroundImage.Height * sizePercentage / 100));
+            Bitmap scaledBackgroundImage = CreateScaledImage(
+                System.Math.Max(1, ScaleLength(backgroundImage.Width)), System.Math.Max(1, ScaleLength(backgroundImage.Height)));
             base.BackgroundImage = scaledBackgroundImage;
 
             if (conner != Padding.Empty)
@@ -94,8 +166,8 @@
                 // Corners scale by the same percentage to stay aligned with the scaled image; for
                 // example, Left 3 at 50% becomes 1.
                 Padding scaledConner = new Padding(
-                    conner.Left * sizePercentage / 100, conner.Top * sizePercentage / 100,
-                    conner.Right * sizePercentage / 100, conner.Bottom * sizePercentage / 100);
+                    ScaleLength(conner.Left), ScaleLength(conner.Top),
+                    ScaleLength(conner.Right), ScaleLength(conner.Bottom));
                 base.Conner = scaledConner;
             }
             else
